A text element can be reused: setting it up again replaces its alignment, style and text. Its margins do not follow. Once custom margins have been applied to the label, the only way to change them is to supply another full set, and the spacing the layout defines is gone for the life of the view. A screen that reuses the element for content without margins of its own therefore keeps the previous spacing. Let callers put the label back to its layout margins on request. Setting up the element must go on leaving margins alone.

The label gets its first margins from the inflated layout, and SetMargins then writes the top, bottom, start and end values straight onto the label's own layout parameters. Nothing records what stood there before. SetUp replaces alignment, style and text, and its comment promises that the view can be reused with another view model, but it says nothing about margins, and they do stay. So the gap is a missing memory: after the first SetMargins call the layout's spacing is overwritten and no later call can recover it.

Callers can feel this in two ways. The element factory always passes margins, either from the view model or from a fallback, so it is fine today. The list view holder, however, rebinds a kept view through SetUp alone, and several screens also call only SetUp. Any of those that start using margins for one view model and not for the next would have to hard-code the layout's numbers in order to get back to them, and those numbers would drift as soon as the layout changes.

The tempting alternative is to let SetUp restore the margins itself. I reject that because a caller may set margins first and call SetUp afterwards, and today those margins survive; silently wiping them would change the spacing for code that is correct now. Accepting null in SetMargins as a signal to restore is also possible, but it hides the intent at the call site and turns what is probably a caller's mistake into a quiet layout change. A separate public method, ResetMargins, states what it does and leaves both existing methods with the results they give now.

The layout values have to be read in the constructor, directly after the label is found, because that is the only moment that surely precedes any SetMargins call. I keep them as four readonly integers and not as a reference to the parameters object, since SetMargins mutates that very object and the reference would simply show the new numbers. The same type test guards the reading: if the label's parameters are not margin parameters, nothing is captured, and ResetMargins does nothing either, in line with how SetMargins behaves.

Take a layout whose label has a top margin of 0, and a call to SetMargins whose top value is 16. Under the present code TopMargin becomes 16, and a following SetUp with another view model leaves it at 16. With the new method, SetUp still leaves 16, and ResetMargins brings it to 0. If the layout says 8 at the bottom and the caller sets 24, the reset gives 8, not 0, which is why clearing everything to zero would be wrong. Calling it twice, or before any SetMargins, yields the layout's values again.

Both methods now need to write four numbers and assign the parameters back to the label, so I move that into one private helper, ApplyMargins. The assignment matters, because it is what makes the label lay itself out again with the new values. SetMargins still reads the caller's values only inside the type test, so a label without margin parameters is treated as before. One thing remains to be checked: the layout should declare start and end margins, not left and right, since the reset writes start and end and could otherwise swap sides in a right-to-left locale.

A test should construct the view, note the label's four margins, apply different ones, and confirm that ResetMargins returns exactly the noted values. It should also pin down that SetUp after SetMargins leaves the custom margins in place, and that SetMargins after a reset works as usual. The comments on the class and on SetUp should mention the new behaviour, so that whoever reuses the view knows that margins need their own call.

@@ -1,6 +1,6 @@
 /*
  * Shows one text label whose alignment, style and bold sections come from a view model, with
- * optional margins on the label itself.
+ * optional margins on the label itself. The margins from the layout can be restored later.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -18,6 +18,10 @@
     {
         private ElementTextViewModel _viewModel;
         private readonly TextView _label;
+        private readonly int _layoutTopMargin;
+        private readonly int _layoutBottomMargin;
+        private readonly int _layoutStartMargin;
+        private readonly int _layoutEndMargin;
 
         public ElementTextView(Context context) : this(context, null) { }
         public ElementTextView(Context context, IAttributeSet attrs) : this(context, attrs, 0) { }
@@ -27,11 +31,21 @@
             // Inflated in the constructor, so _label exists before SetUp or SetMargins is called.
             Inflate(context, Resource.Layout.element_text, this);
             _label = FindViewById<TextView>(Resource.Id.LabelText);
+
+            // SetMargins overwrites the margins from the layout, so they are kept for ResetMargins.
+            if (_label.LayoutParameters is ViewGroup.MarginLayoutParams marginLayoutParameter)
+            {
+                _layoutTopMargin = marginLayoutParameter.TopMargin;
+                _layoutBottomMargin = marginLayoutParameter.BottomMargin;
+                _layoutStartMargin = marginLayoutParameter.MarginStart;
+                _layoutEndMargin = marginLayoutParameter.MarginEnd;
+            }
         }
         public void SetUp(ElementTextViewModel viewModel)
         {
             // Each SetUp call overwrites the alignment, style and text, so the view can be reused
             // with another view model. Style is applied before the text with bold sections is set.
+            // Margins are left as they are; use ResetMargins to go back to those of the layout.
             _viewModel = viewModel;
             _label.SetTextAlignment(_viewModel.Alignment);
             _label.SetStyle(viewModel.Style);
@@ -52,12 +66,26 @@
             // params the call leaves the margins unchanged.
             if (_label.LayoutParameters is ViewGroup.MarginLayoutParams marginLayoutParameter)
             {
-                marginLayoutParameter.TopMargin = margins.Top.GetValue();
-                marginLayoutParameter.BottomMargin = margins.Bottom.GetValue();
-                marginLayoutParameter.MarginStart = margins.Left.GetValue();
-                marginLayoutParameter.MarginEnd = margins.Right.GetValue();
-                _label.LayoutParameters = marginLayoutParameter;
+                ApplyMargins(marginLayoutParameter, margins.Top.GetValue(), margins.Bottom.GetValue(), margins.Left.GetValue(), margins.Right.GetValue());
             }
+        }
+
+        public void ResetMargins()
+        {
+            // Puts back the margins the label had after inflation, undoing any SetMargins call.
+            if (_label.LayoutParameters is ViewGroup.MarginLayoutParams marginLayoutParameter)
+            {
+                ApplyMargins(marginLayoutParameter, _layoutTopMargin, _layoutBottomMargin, _layoutStartMargin, _layoutEndMargin);
+            }
+        }
+
+        private void ApplyMargins(ViewGroup.MarginLayoutParams layoutParameter, int top, int bottom, int start, int end)
+        {
+            layoutParameter.TopMargin = top;
+            layoutParameter.BottomMargin = bottom;
+            layoutParameter.MarginStart = start;
+            layoutParameter.MarginEnd = end;
+            _label.LayoutParameters = layoutParameter;
         }
     }
 }
